When a data bar rule carries its own x14 bar lengths, they survive only if they are exactly 0 and 100. Any other x14 pair, such as 5 and 95, is silently replaced by the plain bar's lengths or by 10 and 90, so the loaded bars are drawn at the wrong size. Each x14 length should be honoured when the plain pair is incomplete or is 10/90. A complete plain pair other than 10/90 should keep winning. All settings should follow one plainly readable x14, plain, default order, with results other than lengths unchanged.

Resolve merges two possible sources, the x14 bar and the plain bar, and nearly every setting follows the same order: x14 first, then plain, then a Default constant. The lengths are the exception, and that is where information gets lost. The x14 lengths are read into locals, but they are only compared with 0 and 100. When both match, the result gets the constants 0 and 100. When they do not, the x14 numbers are dropped and only the plain values or 10 and 90 are considered.

Take a rule whose plain bar holds 10/90 and whose x14 bar holds 5/95. Under the present lines the outer condition is true, because the plain pair equals the defaults. The inner condition is false, because 5 is not 0. The result is 10/90, and nothing signals that 5/95 was given. With the new lines the plain pair is not custom, so each length takes the x14 value first and the result is 5/95.

A mixed case shows the same gap for single lengths. With plain 15/null and x14 null/80, the present code enters the outer branch because the plain maximum is missing, fails the 0/100 check, and yields 15/90. The x14 maximum of 80 is lost. Falling back length by length gives 15 for the minimum, since the x14 one is null, and 80 for the maximum. That is what the two sources actually say when they are read together.

The cause is that the inner test asks whether the x14 pair is one particular default pair, when the useful question is whether the x14 bar gives a length at all. Widening that test with more special values would only move the problem. Once the x14 value is taken whenever it is present, the 0/100 case needs no test of its own: x14 0/100 over plain 10/90 gives 0/100 simply because those are the x14 values.

I do not go all the way to an unconditional x14 preference for lengths. Today a complete plain pair other than 10/90 wins whatever the x14 bar holds, so plain 20/80 with x14 0/100 gives 20/80. A file that resolves that way now should keep doing so, and the gap I am closing does not require overturning it. I therefore name that condition hasCustomNormalLengths and test it first, which also reads more directly than the negated form it replaces.

When neither bar gives a length, the fallback stays at 10 for the minimum and 90 for the maximum. It would be tempting to use 0 and 100 as soon as an x14 bar exists, since the class has constants for that pair. But an x14 bar without any lengths gives 10/90 today when the plain bar has none either, and changing that would resize bars whose lengths nobody specified. The x14 default constants stay in the class, because other code may refer to them, and their summary has to say that Resolve no longer compares against them.

The same-object case needs a look. When X14Rule is null and IsX14 is true, both locals point at the same bar. A complete pair such as 5/95 is then a custom plain pair and wins as it does now. An incomplete one such as 5/null takes 5 from the x14 read and 90 from the default, which is again the present outcome. So the new order matters only when the x14 rule brings a separate bar with lengths of its own.

One consequence should be stated openly. If the plain bar is incomplete at 15/null and the x14 bar is 10/90, the result moves from 15/90 to 10/90, because a present x14 length now outranks a half-given plain pair. That agrees with how x14 0/100 already outranks plain 15/null, and with the order every other setting uses. I think it is the consistent reading, and the task asks for it.

The rest of the method says the same thing over and over. Each scalar has an if, an else if and an else with null checks on the bar and on the property, and each color has a long conditional expression with the same meaning. Written out that many times, the order is hard to check at a glance, and a setting that departs from it, as the lengths do, is easy to overlook. The length code already relies on null-conditional reads and the null-coalescing operator, so the same two operators can express the whole order in one line per setting.

I considered a generic helper taking the x14 value, the plain value and the default. It would need a struct constraint for the scalars and a second form for the colors, and it would hide an expression that is already short. Chaining the operators directly keeps the source names and the Default constant visible in each assignment. The types work out as well: a nullable scalar followed by a constant of its underlying type produces a value that fits the nullable property.

For the scalars the compact form keeps the present results. An x14 ShowValue of false is still a given value, since the operator tests for null and not for truth, so false over a plain true stays false. An absent bar yields null from the conditional read and falls through, just as the explicit null check does. Colors end without a constant, so a color given by neither source remains null, and the fill can still be taken from the rule's color list afterwards.

On the calling side, ConditionFactory_XLSX unwraps the lengths with Value and casts them to int for FillPercentMin and FillPercentMax, so both must stay non-null, and every path still ends in a value. What does change there is which numbers arrive. Lengths are not validated here today either: a plain pair is passed through as it stands, and plain 95/null already gives 95/90. I add no ordering check, though how the receiving properties treat odd pairs is still worth confirming.

Several comments become false and have to move with the code. The opening description says the lengths compare two pairs, the summary on MinLength says values come only from a default pair or the plain bar, and the summary on the constants says both pairs are checked. I also bring the color assignments together under one comment, because their shared point is that they have no constant to end on.

A test should pin the length table first: plain 10/90 with x14 5/95 gives 5/95, plain 15/null with x14 null/80 gives 15/80, plain 20/80 with x14 0/100 stays 20/80, x14 0/100 over missing plain lengths stays 0/100, and no lengths anywhere gives 10/90. Beside that, one scalar with x14 false over plain true, one scalar given only by the plain bar, and one color absent from both sources would guard the compact form against a slip in the order.

@@ -2,8 +2,9 @@
  * Merges the data bar settings of a conditional formatting rule into one fully populated
  * DatabarWrapper. Resolve reads up to two sources from the rule: the x14 bar, taken from X14Rule
  * or from the rule itself when IsX14 is set, and the rule's plain DataBar. For most settings it
- * takes the x14 value first, then the plain value, then a Default constant. Bar lengths follow a
- * separate rule that compares the two length pairs. Colors fall back to null instead of a
+ * takes the x14 value first, then the plain value, then a Default constant. Bar lengths do the
+ * same, unless the plain bar holds a complete pair other than 10/90, which then wins over the
+ * x14 lengths. Colors fall back to null instead of a
  * constant, except the fill, which may be taken from the rule's color list.
  */
 using Infragistics.Documents.OfficeOpenXml.Excel;
@@ -17,8 +18,8 @@
     internal class DatabarWrapper
     {
         /// <summary>
-        /// After Resolve both lengths are always set, either to one of the default pairs or to
-        /// values taken from the plain bar.
+        /// After Resolve both lengths are always set. Each one comes from the x14 bar, from the
+        /// plain bar or from the 10/90 defaults.
         /// </summary>
         public uint? MinLength { get; set; }
         public uint? MaxLength { get; set; }
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// There are two default length pairs: 10/90 for the plain bar and 0/100 for the x14 bar.
-        /// Resolve checks values against both pairs to decide which pair is used.
+        /// Resolve fills missing lengths from 10/90 only. It returns 0/100 when a bar gives those
+        /// values, and never as a fallback.
         /// </summary>
         public const int DefaultMinLength = 10;
         public const int DefaultMaxLength = 90;
@@ -68,118 +70,63 @@
             DatabarWrapper x14DataBar = rule.X14Rule != null ? rule.X14Rule.DataBar : rule.IsX14 ? rule.DataBar : null;
             DatabarWrapper normalDataBar = rule.DataBar;
 
-            // Null-conditional reads give null lengths when a source bar is absent, so the length
-            // logic below handles missing bars and missing attributes the same way.
+            // Null-conditional reads give null for every setting of an absent bar, so a missing
+            // bar and a missing attribute fall through to the next source in the same way.
             uint? normalMinLength = normalDataBar?.MinLength;
             uint? normalMaxLength = normalDataBar?.MaxLength;
-            uint? x14MinLength = x14DataBar?.MinLength;
-            uint? x14MaxLength = x14DataBar?.MaxLength;
             // These locals are uint constants, so they compare with the uint? lengths and assign
             // to them without casts.
             const uint defaultMinLength = DefaultMinLength;
             const uint defaultMaxLength = DefaultMaxLength;
-            const uint defaultMinLengthx14 = DefaultMinLengthX14;
-            const uint defaultMaxLengthx14 = DefaultMaxLengthX14;
 
             // MinLength/MaxLength
-            if (normalMinLength == null || normalMaxLength == null ||
-                normalMinLength.Value == defaultMinLength && normalMaxLength.Value == defaultMaxLength)
+            bool hasCustomNormalLengths = normalMinLength != null && normalMaxLength != null &&
+                (normalMinLength.Value != defaultMinLength || normalMaxLength.Value != defaultMaxLength);
+            if (hasCustomNormalLengths)
             {
-                // check if it's x14 dataBar rule, and if so check if it has default values for minLength maxLength
-                if (x14MinLength != null && x14MinLength.Value == defaultMinLengthx14 && x14MaxLength != null && x14MaxLength.Value == defaultMaxLengthx14)
-                {
-                    // Example: plain lengths null/null or 10/90 and x14 lengths 0/100 give 0/100.
-                    // x14 lengths other than exactly 0 and 100 are never copied into the result.
-                    result.MinLength = defaultMinLengthx14;
-                    result.MaxLength = defaultMaxLengthx14;
-                }
-                else
-                {
-                    // This branch is reached when the plain lengths are missing or equal 10/90 and
-                    // the x14 pair is not 0/100. Each missing length is filled on its own, so
-                    // plain 15/null with no x14 bar gives 15/90.
-                    result.MinLength = normalMinLength ?? defaultMinLength;
-                    result.MaxLength = normalMaxLength ?? defaultMaxLength;
-                }
+                // The plain lengths were both present and not 10/90, so they win no matter what
+                // the x14 bar holds. For example, plain 20/80 gives 20/80.
+                result.MinLength = normalMinLength;
+                result.MaxLength = normalMaxLength;
             }
             else
             {
-                // The plain lengths were both present and not 10/90, so they win no matter what
-                // the x14 bar holds. For example, plain 20/80 gives 20/80.
-                result.MinLength = normalMinLength ?? defaultMinLength;
-                result.MaxLength = normalMaxLength ?? defaultMaxLength;
+                // Each length falls back on its own. Example: plain 10/90 and x14 5/95 give 5/95,
+                // plain 15/null and x14 null/80 give 15/80, plain 15/null alone gives 15/90.
+                result.MinLength = x14DataBar?.MinLength ?? normalMinLength ?? defaultMinLength;
+                result.MaxLength = x14DataBar?.MaxLength ?? normalMaxLength ?? defaultMaxLength;
             }
 
             // ShowValue
-            if (x14DataBar != null && x14DataBar.ShowValue != null)
-                result.ShowValue = x14DataBar.ShowValue.Value;
-            else if (normalDataBar != null && normalDataBar.ShowValue != null)
-                result.ShowValue = normalDataBar.ShowValue.Value;
-            else
-                result.ShowValue = DefaultShowValue;
+            result.ShowValue = x14DataBar?.ShowValue ?? normalDataBar?.ShowValue ?? DefaultShowValue;
 
             // HasBorder
-            if (x14DataBar != null && x14DataBar.HasBorder != null)
-                result.HasBorder = x14DataBar.HasBorder.Value;
-            else if (normalDataBar != null && normalDataBar.HasBorder != null)
-                result.HasBorder = normalDataBar.HasBorder.Value;
-            else
-                result.HasBorder = DefaultHasBorder;
+            result.HasBorder = x14DataBar?.HasBorder ?? normalDataBar?.HasBorder ?? DefaultHasBorder;
 
             // HasGradient
-            if (x14DataBar != null && x14DataBar.HasGradient != null)
-                result.HasGradient = x14DataBar.HasGradient.Value;
-            else if (normalDataBar != null && normalDataBar.HasGradient != null)
-                result.HasGradient = normalDataBar.HasGradient.Value;
-            else
-                result.HasGradient = DefaultHasGradient;
+            result.HasGradient = x14DataBar?.HasGradient ?? normalDataBar?.HasGradient ?? DefaultHasGradient;
 
             // Direction
-            if (x14DataBar != null && x14DataBar.Direction != null)
-                result.Direction = x14DataBar.Direction.Value;
-            else if (normalDataBar != null && normalDataBar.Direction != null)
-                result.Direction = normalDataBar.Direction.Value;
-            else
-                result.Direction = DefaultDirection;
+            result.Direction = x14DataBar?.Direction ?? normalDataBar?.Direction ?? DefaultDirection;
 
             // NegativeBarColorSameAsPositive
-            if (x14DataBar != null && x14DataBar.NegativeBarColorSameAsPositive != null)
-                result.NegativeBarColorSameAsPositive = x14DataBar.NegativeBarColorSameAsPositive.Value;
-            else if (normalDataBar != null && normalDataBar.NegativeBarColorSameAsPositive != null)
-                result.NegativeBarColorSameAsPositive = normalDataBar.NegativeBarColorSameAsPositive.Value;
-            else
-                result.NegativeBarColorSameAsPositive = DefaultNegativeBarColorSameAsPositive;
+            result.NegativeBarColorSameAsPositive = x14DataBar?.NegativeBarColorSameAsPositive ??
+                normalDataBar?.NegativeBarColorSameAsPositive ?? DefaultNegativeBarColorSameAsPositive;
 
             // NegativeBarBorderColorSameAsPositive
-            if (x14DataBar != null && x14DataBar.NegativeBarBorderColorSameAsPositive != null)
-                result.NegativeBarBorderColorSameAsPositive = x14DataBar.NegativeBarBorderColorSameAsPositive.Value;
-            else if (normalDataBar != null && normalDataBar.NegativeBarBorderColorSameAsPositive != null)
-                result.NegativeBarBorderColorSameAsPositive = normalDataBar.NegativeBarBorderColorSameAsPositive.Value;
-            else
-                result.NegativeBarBorderColorSameAsPositive = DefaultNegativeBarBorderColorSameAsPositive;
+            result.NegativeBarBorderColorSameAsPositive = x14DataBar?.NegativeBarBorderColorSameAsPositive ??
+                normalDataBar?.NegativeBarBorderColorSameAsPositive ?? DefaultNegativeBarBorderColorSameAsPositive;
 
             // AxisPosition
-            if (x14DataBar != null && x14DataBar.AxisPosition != null)
-                result.AxisPosition = x14DataBar.AxisPosition.Value;
-            else if (normalDataBar != null && normalDataBar.AxisPosition != null)
-                result.AxisPosition = normalDataBar.AxisPosition.Value;
-            else
-                result.AxisPosition = DefaultAxisPosition;
+            result.AxisPosition = x14DataBar?.AxisPosition ?? normalDataBar?.AxisPosition ?? DefaultAxisPosition;
 
-            // AxisColor
-            result.AxisColor = x14DataBar != null && x14DataBar.AxisColor != null ? x14DataBar.AxisColor : (normalDataBar != null ? normalDataBar.AxisColor : null);
-
-            // BorderColor
-            result.BorderColor = x14DataBar != null && x14DataBar.BorderColor != null ? x14DataBar.BorderColor : (normalDataBar != null ? normalDataBar.BorderColor : null);
-
-            // FillColor
-            result.FillColor = x14DataBar != null && x14DataBar.FillColor != null ? x14DataBar.FillColor : (normalDataBar != null ? normalDataBar.FillColor : null);
-
-            // NegativeFillColor
-            result.NegativeFillColor = x14DataBar != null && x14DataBar.NegativeFillColor != null ? x14DataBar.NegativeFillColor : (normalDataBar != null ? normalDataBar.NegativeFillColor : null);
-
-            // NegativeBorderColor
-            result.NegativeBorderColor = x14DataBar != null && x14DataBar.NegativeBorderColor != null ? x14DataBar.NegativeBorderColor : (normalDataBar != null ? normalDataBar.NegativeBorderColor : null);
+            // Colors follow the same order but have no constant to end on, so a color that
+            // neither bar gives stays null.
+            result.AxisColor = x14DataBar?.AxisColor ?? normalDataBar?.AxisColor;
+            result.BorderColor = x14DataBar?.BorderColor ?? normalDataBar?.BorderColor;
+            result.FillColor = x14DataBar?.FillColor ?? normalDataBar?.FillColor;
+            result.NegativeFillColor = x14DataBar?.NegativeFillColor ?? normalDataBar?.NegativeFillColor;
+            result.NegativeBorderColor = x14DataBar?.NegativeBorderColor ?? normalDataBar?.NegativeBorderColor;
 
             // color initialization in case there was not specified color element (fillcolor)
             if (result.FillColor == null && rule.Colors.Count > 0)
